The update check keeps its result in a field typed as the general `Enum` base class, while the enum it actually holds is private. So the field accepts any enum value from anywhere, and the notification switch matches against boxed values. The early-access, latest and outdated decision is also packed into one nested conditional expression that is hard to read. The result should have the plugin's own version-state type, with "no successful check yet" handled as an explicit case. Notifications, log text and the return value must stay exactly as they are.

Today `versionState` is declared as `internal static Enum versionState;` and its doc comment says so. The values it holds come from a nested `private enum VersionState` with `Latest`, `Outdated` and `Unstable`. Because the field is typed as `System.Enum`, every assignment boxes the value. The compiler would also accept any other enum in that field, from this file or another one. The switch in `Initialize` then uses constant patterns against an object of static type `Enum`. It works, but it is a workaround: the field uses the base class only because the real enum is private and so can't appear in an internal field's signature.

The clear idiom here is a nullable field of the enum's own type, `VersionState?`. The field has to be able to mean "no download has succeeded yet", and today that meaning rests on the reference being null. A nullable enum keeps that meaning and says it in the type. To declare an internal field of that type, the enum must be at least internal. Otherwise the compiler reports inconsistent accessibility. So the enum becomes `internal`, and I give each member a short doc comment, because the names alone don't say that `Unstable` means early access rather than a broken build.

I considered keeping `Enum` and only tightening the comments. That leaves the real weakness in place: nothing stops a wrong enum from being stored, and the switch still compares boxed values. I also considered a fourth member such as `Unknown` in place of null. That would change what the log prints for a failed check. Today `{versionState}` on a null field interpolates as an empty string, and a new member would print its name. The log format should stay the same, so null stays the "never checked" state. Interpolating a null `VersionState?` also produces an empty string, so the line "Version state:  | Local: v… | Online: v" reads exactly as before after a failed download.

The second awkward spot is the nested conditional `Settings.EarlyAccess ? VersionState.Unstable : LocalVersion == OnlineVersion ? VersionState.Latest : VersionState.Outdated`, split over two lines with a dangling colon. Its comment has to explain the precedence because the expression doesn't show it. I move the decision into a small private method that takes the downloaded string. It returns `Unstable` first when early access is on, and otherwise compares with `LocalVersion`. The early return makes the priority visible, and the call site reads as a single assignment. The assignment stays inside the `try`, after `DownloadString(...).Trim()`, so the order of effects doesn't change. `OnlineVersion` is set first, the state is computed only if the download didn't throw, and a `WebException` still leaves `versionState` at its previous value. The comment in the catch block stays accurate.

In the switch, the `default` branch currently stands for the null case, and only its comment says so. With a nullable enum I can write `case null:` stacked on `default:`. The null path is then explicit, and `default` still catches anything else, so behaviour is unchanged. I shorten the comment above it to match. The `Latest`, `Outdated` and `Unstable` cases keep their notifications character for character.

Other code in the program only reads `UpdateChecker.LocalVersion`, `UpdateChecker.OnlineVersion`, `Settings.EarlyAccess` and `Settings.EarlyAccessVersion`, and calls `UpdateChecker.Initialize()`. None of that changes: both strings keep their types and values, and `Initialize` still returns `LocalVersion != OnlineVersion`. If something elsewhere probably reads `versionState` as an `Enum`, a `VersionState?` still converts to `Enum` by boxing, and a null nullable boxes to a null reference. That is the same value such a reader sees today. The `using System;` directive stays. It is harmless, and I don't remove imports just because they look unused.

Take the first example: local version "1.2.0", the server returns "1.2.0\n", and early access is off. Today the trimmed "1.2.0" equals the local string, the ternary yields a boxed `Latest`, the switch shows the tick notification, the log prints "Version state: Latest", and `Initialize` returns false. With the new lines, the helper returns `Latest` as a plain `VersionState`, and the notification, the log and the return value are identical. If early access is on, both versions give `Unstable`, whatever the comparison says.

Now a network failure on a first run. `DownloadString` throws a `WebException`, `OnlineVersion` stays empty and `versionState` stays null. Today the switch falls to `default` and shows "~r~Possible network error.", the log prints an empty state, and the method returns true. With the new lines, `case null:` takes the same branch with the same text, and the log and return value don't change.

A test should check that the helper returns `Unstable` whenever `Settings.EarlyAccess` is true, even when the strings match, and otherwise `Latest` or `Outdated` by exact string equality. It should also check that a failed download leaves the field null and gives the network-error path. A last check should confirm that a null state still logs as an empty string.

@@ -17,15 +17,34 @@
         internal static string OnlineVersion = string.Empty;
         internal static string LocalVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
         /// <summary>
-        /// The field is typed as Enum and stays null until a download succeeds.
+        /// Outcome of the last successful update check. Stays null until a download succeeds.
         /// </summary>
-        internal static Enum versionState;
+        internal static VersionState? versionState;
 
-        private enum VersionState
+        /// <summary>
+        /// Possible outcomes of comparing the local version with the published one.
+        /// </summary>
+        internal enum VersionState
         {
+            /// <summary>The local version matches the published version.</summary>
             Latest,
+            /// <summary>The published version differs from the local version.</summary>
             Outdated,
+            /// <summary>Early access is enabled, regardless of the published version.</summary>
             Unstable
+        }
+
+        /// <summary>
+        /// Works out the version state for the downloaded version string.
+        /// Early access takes priority over the comparison.
+        /// </summary>
+        private static VersionState GetVersionState(string onlineVersion)
+        {
+            if (Settings.EarlyAccess)
+            {
+                return VersionState.Unstable;
+            }
+            return LocalVersion == onlineVersion ? VersionState.Latest : VersionState.Outdated;
         }
 
         /// <summary>
@@ -46,8 +65,7 @@
                     OnlineVersion = wc.DownloadString($"https://www.lcpdfr.com/applications/downloadsng/interface/api.php?do=checkForUpdates&fileId=38733&textOnly=1").Trim();
                     // EarlyAccess takes priority over the comparison and gives Unstable even when
                     // the versions match.
-                    versionState = Settings.EarlyAccess ? VersionState.Unstable : 
-                                       LocalVersion == OnlineVersion ? VersionState.Latest : VersionState.Outdated;
+                    versionState = GetVersionState(OnlineVersion);
                 }
                 catch (WebException ex)
                 {
@@ -73,8 +91,8 @@
                         assemblyName,
                         $"~y~v{LocalVersion}{Settings.EarlyAccessVersion} ~c~by Obraro", "Early access ready for use.");
                     break;
-                // This branch is reached when versionState is still null because no download has
-                // succeeded.
+                // versionState is still null when no download has succeeded.
+                case null:
                 default:
                     Game.DisplayNotification("commonmenu", "mp_alerttriangle",
                         assemblyName,
